Creating a service and editing one go through two private methods that are nearly the same. Each opens its own connection, checks its state, builds a command, runs it, updates the shared list, shows the same error alert and closes the page in the same finally block. Only the SQL text, its parameters and the list update differ. Any fix to the connection handling, the error message or the closing behaviour has to be made twice, and the two copies can drift apart. The page should keep doing exactly what it does today, with that shared sequence written once.

Today `Carica` and `Aggiorna` are both `async void` methods with the same skeleton. Each builds a `MySqlConnection` from `App.GetDatabaseParams()`, opens it only if its state is `Closed`, and builds a `MySqlCommand`. Each then adds named parameters with `AddWithValue`, calls `ExecuteNonQuery` and changes `lista`. A `MySqlException` becomes an alert with the text "Error " + number + ". " + message and the title "Errore". The finally block closes the connection and awaits `Navigation.PopAsync()`. The only real differences are the SQL string, the set of parameters, and what happens to `lista` after a successful run.

I want a single private helper that owns the connection, the try/catch/finally and the page pop. It takes the query text, the named parameters and an `Action` that updates the list. `Carica` and `Aggiorna` become thin methods that describe their statement and their list change and hand both over. They no longer await anything, so they become plain `void`. They are private and only `Item_Clicked` calls them, so nothing outside the page notices.

The code itself suggests another shape: pass an `Action<MySqlCommand>` that adds the parameters. That would leave the `AddWithValue` calls repeated in both methods, and most of the repetition is exactly those calls. A `Dictionary<String, object>` keyed by parameter name reads more naturally because the names already identify each value. `System.Collections.Generic` is already imported, and `Action` comes from `System`, so no new import is needed. The parameters are named (`@nome`, `@descrizione`, `@vecchioNome`), so the order in which the helper adds them does not affect how MySQL binds them.

The list update stays a callback rather than becoming a flag or a return value. It must run inside the `if` block, after `ExecuteNonQuery` and before the connection closes, just as it does now. A failed command must skip it, as today, because a `MySqlException` jumps straight to the catch. In `Aggiorna` the callback keeps the remove, mutate and re-add sequence on `servizio`, so bound views still get collection change events. It also keeps the known side effect that the item moves to the end of the list. The comment about matching on `Nome` and not reading the affected-row count stays with the UPDATE statement, because it describes that query and not the helper.

There is one subtle point. In `Carica`, the parameters `titolo` and `descrizione` shadow the page's entry fields of the same names. The lambda captures the string parameters, which is what the current `lista.Add` line uses, so the new `Servizio` gets the same values. The comment in the finally block currently says the page closes "even when the insert failed". The helper now serves the update as well, so that comment must say "command" instead.

Take a new service with title "Massaggio" and description "Rilassante". The current code runs the INSERT with `@nome`=Massaggio and `@descrizione`=Rilassante, appends a `Servizio` with those values to `lista`, closes the connection and pops the page. After the refactor the helper receives the same INSERT text and a dictionary with those two entries. It binds them, executes, runs the callback that appends the same `Servizio`, and closes and pops in the same order.

Now an edit where `servizio.Titolo` is "Taglio" and the user enters "Taglio corto" with a new description. Both today and afterwards, the UPDATE runs with `@vecchioNome`=Taglio and `@nome`=Taglio corto. Then `servizio` is removed, its two properties change, and it is added back at the end. If the server rejects the statement, both versions show the same "Errore" alert, leave `lista` untouched and still pop the page.

A test should check that the INSERT and UPDATE texts and parameter values reaching the server are unchanged. It should check that `lista` changes only after a successful execution, and that the page pops both after success and after a `MySqlException`. Exceptions that are not MySQL errors still pass through the finally block without an alert, as before. Neither constructor nor `Item_Clicked` needs to change. Both navigation calls in the services page, with the list alone and with the list plus the selected `Servizio`, work exactly as they do now.

@@ -59,7 +59,18 @@
             }
         }
 
-        private async void Carica(String titolo, String descrizione)
+        private void Carica(String titolo, String descrizione)
+        {
+            EseguiComando("INSERT INTO Servizi(Nome, Descrizione) VALUES (@nome, @descrizione)",
+                new Dictionary<String, object> { { "@nome", titolo }, { "@descrizione", descrizione } },
+                () => lista.Add(new Servizio { Titolo = titolo, Descrizione = descrizione }));
+        }
+
+        /// <summary>
+        /// Runs one statement with named parameters, then updates the shared list only if it
+        /// succeeded. Errors become an alert and the page is popped in every case.
+        /// </summary>
+        private async void EseguiComando(String query, Dictionary<String, object> parametri, Action aggiornaLista)
         {
             MySqlConnection con = new MySqlConnection(App.GetDatabaseParams());
             try
@@ -67,11 +78,13 @@
                 if (con.State == System.Data.ConnectionState.Closed)
                 {
                     con.Open();
-                    MySqlCommand cmd = new MySqlCommand("INSERT INTO Servizi(Nome, Descrizione) VALUES (@nome, @descrizione)", con);
-                    cmd.Parameters.AddWithValue("@nome", titolo);
-                    cmd.Parameters.AddWithValue("@descrizione", descrizione);
+                    MySqlCommand cmd = new MySqlCommand(query, con);
+                    foreach (KeyValuePair<String, object> parametro in parametri)
+                    {
+                        cmd.Parameters.AddWithValue(parametro.Key, parametro.Value);
+                    }
                     cmd.ExecuteNonQuery();
-                    lista.Add(new Servizio { Titolo = titolo, Descrizione = descrizione });
+                    aggiornaLista();
                 }
             }
             catch (MySqlException ex)
@@ -81,44 +94,27 @@
             finally
             {
                 con.Close();
-                // The page closes even when the insert failed, so the typed text is lost.
+                // The page closes even when the command failed, so the typed text is lost.
                 await Navigation.PopAsync();
             }
         }
 
-        private async void Aggiorna(String titolo, String descrizione, String idTitolo)
+        private void Aggiorna(String titolo, String descrizione, String idTitolo)
         {
-            MySqlConnection con = new MySqlConnection(App.GetDatabaseParams());
-            try
-            {
-                if (con.State == System.Data.ConnectionState.Closed)
+            // The row is matched on Nome, so every row with that name is updated. The
+            // affected-row count is not read, so the list changes whether zero or several
+            // rows matched.
+            EseguiComando("UPDATE Servizi SET Nome=@nome, Descrizione=@descrizione WHERE Nome=@vecchioNome",
+                new Dictionary<String, object> { { "@nome", titolo }, { "@descrizione", descrizione }, { "@vecchioNome", idTitolo } },
+                () =>
                 {
-                    con.Open();
-                    // The row is matched on Nome, so every row with that name is updated. The
-                    // affected-row count is not read, so the list changes whether zero or several
-                    // rows matched.
-                    MySqlCommand cmd = new MySqlCommand("UPDATE Servizi SET Nome=@nome, Descrizione=@descrizione WHERE Nome=@vecchioNome", con);
-                    cmd.Parameters.AddWithValue("@nome", titolo);
-                    cmd.Parameters.AddWithValue("@descrizione", descrizione);
-                    cmd.Parameters.AddWithValue("@vecchioNome", idTitolo);
-                    cmd.ExecuteNonQuery();
                     // Removing the item and adding it back raises collection change events, so
                     // bound views pick up the new values. The item moves to the end of the list.
                     lista.Remove(servizio);
                     servizio.Titolo = titolo;
                     servizio.Descrizione = descrizione;
                     lista.Add(servizio);
-                }
-            }
-            catch (MySqlException ex)
-            {
-                await UserDialogs.Instance.AlertAsync("Error " + ex.Number + ". " + ex.Message, "Errore");
-            }
-            finally
-            {
-                con.Close();
-                await Navigation.PopAsync();
-            }
+                });
         }
     }
 }
